Saving a template model only checks its fields in the browser, through the CheckForm script. When that check doesn't run, a record can be saved with an empty name, description or path. Names that differ only by surrounding blanks also pass the uniqueness check as different names. A failure in the duplicate-name lookup shows an error page instead of the usual save-failed message. Opening the page with an id that matches no record quietly shows an empty form, and saving it adds a new record. The server should check the input itself, compare trimmed names, and always report the outcome in the message panel.

Today the save handler, LinkButton1_Click, copies the posted values straight into a new MouldInfo model. It takes txtName.Text, txtDescription.Text and txtWebPagePath.Text untouched and passes them to either bll.Update or bll.Add. The only checks on these fields are the "isnull" hints that InitWebControl sets up, and the form's onsubmit handler, "return CheckForm()". Both run in the browser. If the browser has no script, or the postback is made some other way, an empty name or description goes straight to the database. An empty path does too, even though the path box is meant to be filled from the template tree that GetFile opens.

The name uniqueness check has a related gap. bll.GetModelName is called with the raw text, so "news" and "news " count as different names. A user can create what looks like a duplicate just by typing a trailing space. Both names then appear side by side in any list, and nobody can tell them apart.

The lookup also sits before the try block. The comment there says so openly: an exception from GetModelName is not turned into the failure message. Every other exception while saving ends in "保存失败！" in the actionErr panel. A failing name lookup escapes the handler and becomes a generic error page. The page should fail the same way no matter which step breaks.

GetModel has a quieter problem. When the query string carries a positive id but bll.GetModel returns null, the `if (model != null)` branch is skipped and nothing else happens. The user asked to edit a record and gets an empty form that looks exactly like the add form. Because txtId stays empty, the next save takes the add path and creates a new record. The page gives no sign of this anywhere.

The fix has three parts. First, the handler trims the three text fields before using them. Second, it checks them on the server before any database call. Third, the name lookup moves inside the try, using the trimmed name. I also add an else branch in GetModel that tells the user the id matched nothing and that saving will add a new record.

Every branch in the handler repeats the same two or three lines: set ltlMsg.Text, set pnlMsg.CssClass to "actionOk" or "actionErr", and rely on the finally block to make pnlMsg visible. The new validation messages and the not-found message in GetModel need the same thing. So I add a small private ShowMessage(text, success) that sets all three. It sets Visible itself, because GetModel is not inside the handler's finally block. Once every outcome goes through ShowMessage, the finally block no longer needs to set pnlMsg.Visible. It only releases the references, and its comment has to say that instead of claiming it is what shows the panel.

I considered putting the checks straight into the handler body. But the handler already nests an if inside an if for the update case, and adding four more early returns would bury the save logic. A separate private CheckInput(name, description, webPagePath) reads better. It returns the message for the first problem it finds, or null if the values can be saved. The handler then does one call, one ShowMessage and one return. I pass the trimmed strings in, rather than having CheckInput read the text boxes, so that the checked values and the saved values are the same strings.

The checks cover the three required fields that InitWebControl already marks as "isnull", though in a different order: name, then description, then path. Name and description each have their own message in the page's existing style, "保存失败,…,请重新输入！". For the path, the message asks the user to pick one, because the box is read-only and filled from the tree. I add one more check: the mould type drop-down must have a selected item. A DropDownList with items always reports one of them as selected, so this only fails when mx_mouldtype supplied no types. In that case, saving with MouldType 0 is better refused than stored.

I am deliberately not checking ckbStat or the numeric value of the type. SetDropDownList may or may not add a placeholder item, and ckbStat may have no default selection. Rejecting on either could break posts that save successfully today. I am also not checking that the path exists on disk. The stored format of WebPagePath comes from the tree script, and I don't want to guess how it maps to a file.

The trimmed values are written back into txtName, txtDescription and txtWebPagePath before saving. After a postback, the form then shows exactly what was stored. This matters because the new id goes into txtId, and the next click updates the same record. If the boxes kept the untrimmed text, that second save would just trim it again, which is harmless. Still, the form would briefly disagree with the database.

Here are two examples. Adding a record with the name "首页 " and the other fields filled in: today GetModelName("首页 ") finds nothing if "首页" already exists, so a near-duplicate is added and "保存成功！" is shown. With the change, the lookup uses "首页", finds the existing record, and since txtId is empty, the add branch shows "保存失败,模型名称不能重复,请重新输入！". Second example, a post with an empty description: today the model is saved with Description "" and the user sees "保存成功！". With the change, CheckInput returns "保存失败,模型说明不能为空,请重新输入！", and nothing reaches bll.

One edge case is old data. Records that were stored with surrounding blanks won't match a trimmed lookup. If such a record is edited, its name gets saved trimmed, which is what we want. But a new record whose trimmed name equals an old padded name would still pass the uniqueness check. Fixing that would need a change in the BLL lookup, not on this page. Another edge case is a name made only of spaces. It trims to "" and is rejected as empty, which is right, since the client-side "isnull" check probably treats it the same way.

The rest of the page behaves as before. The success text "保存成功！" and the generic failure "保存失败！" keep their wording and CSS classes. The duplicate-name message is unchanged. A plain GET without an id shows no message, because the new else branch only runs when the id is positive and no model came back. A postback that fills in all fields still reaches bll.Add and shows "保存成功！". Tests should cover a few cases: a whitespace-only name is refused with the empty-name message, a padded duplicate name is refused, the stored name is trimmed, and opening the page with an unknown id shows the not-found notice.

@@ -57,6 +57,12 @@
                     this.ddlMouldType.SelectedValue = model.MouldType.ToString();
                     this.txtWebPagePath.Text = model.WebPagePath;
                 }
+                else
+                {
+                    // The id names no record. Say so, rather than showing an empty form that looks
+                    // like an edit but will add a new record on save.
+                    this.ShowMessage("未找到指定的模型,保存后将新增一条模型记录！", false);
+                }
                 model = null;
                 bll = null;
             }
@@ -102,21 +108,73 @@
             fileHelper = null;
         }
 
+        /// <summary>
+        /// Shows a message in the message panel, styled as a success or a failure.
+        /// </summary>
+        private void ShowMessage(string text, bool success)
+        {
+            this.ltlMsg.Text = text;
+            this.pnlMsg.CssClass = success ? "actionOk" : "actionErr";
+            this.pnlMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed form values on the server, because the CheckForm script does not run
+        /// for every postback. Returns the failure message for the first problem found, or null
+        /// when the values can be saved.
+        /// </summary>
+        private string CheckInput(string name, string description, string webPagePath)
+        {
+            if (name.Length == 0)
+            {
+                return "保存失败,模型名称不能为空,请重新输入！";
+            }
+            if (description.Length == 0)
+            {
+                return "保存失败,模型说明不能为空,请重新输入！";
+            }
+            if (webPagePath.Length == 0)
+            {
+                return "保存失败,请选择模型存储路径！";
+            }
+            // The drop-down has no selected item only when mx_mouldtype listed no types.
+            if (this.ddlMouldType.SelectedItem == null)
+            {
+                return "保存失败,请选择模型类型！";
+            }
+            return null;
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
             MouldInfo bll = new MouldInfo();
             QuameLor.Model.SystemInfo.MouldInfo model = new QuameLor.Model.SystemInfo.MouldInfo();
-            // The name lookup runs before the try block, so an exception thrown here is not turned
-            // into the failure message.
-            QuameLor.Model.SystemInfo.MouldInfo tempModel = bll.GetModelName(this.txtName.Text);
             try
             {
+                // Surrounding blanks are dropped, so names that differ only by spaces count as the
+                // same name in the uniqueness check below.
+                string name = this.txtName.Text.Trim();
+                string description = this.txtDescription.Text.Trim();
+                string webPagePath = this.txtWebPagePath.Text.Trim();
+                string error = this.CheckInput(name, description, webPagePath);
+                if (error != null)
+                {
+                    this.ShowMessage(error, false);
+                    return;
+                }
+                // The form shows the values exactly as they are stored.
+                this.txtName.Text = name;
+                this.txtDescription.Text = description;
+                this.txtWebPagePath.Text = webPagePath;
+                // The name lookup runs inside the try block, so a failing lookup shows the failure
+                // message like any other error while saving.
+                QuameLor.Model.SystemInfo.MouldInfo tempModel = bll.GetModelName(name);
                 model.Id = StringHelper.StringToInt(this.txtId.Value);
                 model.MouldType = StringHelper.StringToInt(this.ddlMouldType.SelectedValue);
-                model.Name = this.txtName.Text;
+                model.Name = name;
                 model.Stat = StringHelper.StringToInt(this.ckbStat.SelectedValue);
-                model.Description = this.txtDescription.Text;
-                model.WebPagePath = this.txtWebPagePath.Text;
+                model.Description = description;
+                model.WebPagePath = webPagePath;
                 // A positive id means an edit. The edit is blocked only when a different record
                 // already has the same name, so saving a record under its own name is allowed.
                 if (model.Id > 0)
@@ -125,8 +183,7 @@
                     {
                         if (tempModel.Id != model.Id)
                         {
-                            this.ltlMsg.Text = "保存失败,模型名称不能重复,请重新输入！";
-                            this.pnlMsg.CssClass = "actionErr";
+                            this.ShowMessage("保存失败,模型名称不能重复,请重新输入！", false);
                             return;
                         }
                     }
@@ -137,8 +194,7 @@
                     // When adding, any existing record with this name blocks the save.
                     if (tempModel != null)
                     {
-                        this.ltlMsg.Text = "保存失败,模型名称不能重复,请重新输入！";
-                        this.pnlMsg.CssClass = "actionErr";
+                        this.ShowMessage("保存失败,模型名称不能重复,请重新输入！", false);
                         return;
                     }
                     // Storing the new id in the hidden field makes the next click update this
@@ -147,19 +203,16 @@
                 }
                 model = null;
                 bll = null;
-                this.ltlMsg.Text = "保存成功！";
-                this.pnlMsg.CssClass = "actionOk";
+                this.ShowMessage("保存成功！", true);
             }
             catch
             {
-                this.ltlMsg.Text = "保存失败！";
-                this.pnlMsg.CssClass = "actionErr";
+                this.ShowMessage("保存失败！", false);
             }
             finally
             {
-                // This runs after the early returns as well, so every outcome shows the message
-                // panel.
-                this.pnlMsg.Visible = true;
+                // Every outcome, including the early returns, has already shown its message
+                // through ShowMessage, so only the references are released here.
                 model = null;
                 bll = null;
             }
